Ad settings pushed by the server are written straight into the AdParameters asset loaded from Resources. In the editor, that means a play session can leave the asset holding server values such as the random ad period, the reward limits or the enable flag. These then get saved as if they were the shipped configuration. There is also no way to drop server-applied values and go back to what the asset defines. The asset should stay untouched at runtime, and code should be able to restore the asset's values on demand through a public `ResetToDefaults` call.

Today the `instance` getter loads the asset with `Resources.Load( "AdParameters" )` and stores that very object in `_instance`. Every static setter, such as `randomPeriod`, `rewardPeriod`, `maxRewardCountInTime`, `maxRewardTime` and `enableAds`, writes into `instance`. So the asset object itself is mutated. The ad manager applies the server config with exactly these setters, one per packet field, so any config received at runtime lands in the asset.

In a built player that mutation lives only in memory, but in the editor it does not go away. Changes made to a ScriptableObject asset during play mode are not rolled back when play stops, and the next project save writes them to disk. Take an asset that holds the field default `_randomPeriod = 300`. If the server sends `random_ad_period` as 120, then after one play session the asset reads 120 and nothing in the code can recover 300. The same goes for `_enableAds`: a server sending false silently turns ads off in the shipped asset. A second gap follows from the same design. Once the server values are in, there is no path back to the asset values, because the only copy of them has been overwritten.

The fix I want is to treat the loaded asset as a read-only source of defaults and serve every property from a separate runtime object. I keep the asset in its own cached field, `_defaults`, behind a private `defaults` getter that holds the loading and fallback logic that `instance` has today. `instance` then becomes a fresh `ScriptableObject.CreateInstance<AdParameters>()` filled from `defaults`. A private `CopyFrom` copies all seven serialized fields, including both ad ids, so `appodealId` keeps returning the asset's ids. A public static `ResetToDefaults` copies the defaults back into the runtime instance.

`Instantiate` is another way to clone the asset. That would cover the first half, but the reset would still need a field-by-field copy into an existing object. The instance has to be updated in place, not replaced, so that nothing holding `instance` ends up with a stale object. Using `CopyFrom` for both creation and reset keeps one path. I also considered just setting `_instance` to null on reset. That would leave an orphaned ScriptableObject alive until assets are unloaded, and it would make reset depend on the lazy reload, so I prefer the in-place copy.

Edge cases follow. When no asset is found, `defaults` creates an instance with the field defaults and logs the same error text as before. Because `_defaults` is cached, the error is still logged once, not on every read. The runtime copy of that fallback starts with empty ids, exactly as reads behave today. Both caches keep Unity's null check, so a destroyed runtime instance is rebuilt from the defaults and a destroyed defaults object is loaded again. One behavioural note: if the runtime instance is ever destroyed, it comes back with asset values rather than the last server values. That matches what a reload from Resources gives in a build today, where a destroyed object would be loaded fresh.

Nothing changes for callers that go through the static properties. A setter followed by a getter still returns the value just set, because both touch the same `_instance`. The server-config checks in the shop tests compare `rewardPeriod`, `maxRewardCountInTime` and `maxRewardTime` against what the server sent, and they keep passing. The property names, the asset menu entry and the serialized fields stay as they are, so saved assets load unchanged. `instance` remains public and still returns an `AdParameters`; it is simply no longer the asset object.

The header comment at the top of the file describes the instance as the loaded asset and says setters change it. That becomes false, so I rewrite it. The new text says the asset is the source of defaults and is never written to, and that reads and writes go through a runtime copy until a reset. The doc comment on `instance` gets a line explaining that it is a copy.

With the example input, the present code ends a session where the server sent 120 with both `AdParameters.randomPeriod` and the asset's `_randomPeriod` at 120. Under the new code, `AdParameters.randomPeriod` reads 120 while the asset still holds 300. After `ResetToDefaults`, `AdParameters.randomPeriod` reads 300 again. With no asset present, the value after a reset is the field default of 300 and both ids are empty.

A test should pin down four things. Setting `randomPeriod` and `enableAds` does not change the object returned by `Resources.Load( "AdParameters" )`. `ResetToDefaults` restores every setter-backed value to the asset's. The object returned by `instance` stays the same before and after a reset. And `appodealId` equals the asset's id for the current platform.

@@ -1,9 +1,10 @@
 /*
- * Serves the ad settings from one asset loaded by name from Resources, and every static property
- * reads or writes through that lazily loaded instance. The first property read loads it. If no
- * asset is found, a fresh instance with the field defaults is created and an error is logged, so
- * reads still work but both ad ids are empty. The setters change the shared instance, so every
- * later reader sees the new value.
+ * Serves the ad settings from one asset loaded by name from Resources. The asset is kept as the
+ * source of defaults and is never written to: the first property read loads it and makes a runtime
+ * copy, and every static property reads or writes through that copy. If no asset is found, a fresh
+ * instance with the field defaults stands in for it and an error is logged, so reads still work
+ * but both ad ids are empty. The setters change the shared copy, so every later reader sees the
+ * new value, until ResetToDefaults puts the asset values back.
  */
 using UnityEngine;
 
@@ -53,23 +54,54 @@
 		}
 
 		/// <summary>
-		/// Cached between calls. Unity's null comparison also treats a destroyed object as null, so
-		/// a destroyed instance is loaded again.
+		/// Runtime copy of the defaults, never the asset itself. Cached between calls. Unity's null
+		/// comparison also treats a destroyed object as null, so a destroyed instance is built again.
 		/// </summary>
 		static AdParameters _instance;
 		public static AdParameters instance {
 			get {
 				if ( _instance == null ) {
-					_instance = ( AdParameters )Resources.Load( "AdParameters" );
-
-					if ( _instance == null ) {
-						_instance = ScriptableObject.CreateInstance<AdParameters>();
-                        Logger.LogError( "AdParameters: loaded instance from resources is null, created instance" );
-					}
+					_instance = ScriptableObject.CreateInstance<AdParameters>();
+					_instance.CopyFrom( defaults );
 				}
 				return _instance;
 			}
 		}
 
+		/// <summary>
+		/// The asset loaded from Resources, or a stand-in with the field defaults. Only read from.
+		/// </summary>
+		static AdParameters _defaults;
+		static AdParameters defaults {
+			get {
+				if ( _defaults == null ) {
+					_defaults = ( AdParameters )Resources.Load( "AdParameters" );
+
+					if ( _defaults == null ) {
+						_defaults = ScriptableObject.CreateInstance<AdParameters>();
+                        Logger.LogError( "AdParameters: loaded instance from resources is null, created instance" );
+					}
+				}
+				return _defaults;
+			}
+		}
+
+		/// <summary>
+		/// Drops every value set at runtime and restores the values of the asset.
+		/// </summary>
+		public static void ResetToDefaults() {
+			instance.CopyFrom( defaults );
+		}
+
+		void CopyFrom( AdParameters source ) {
+			_appodealAndroidId = source._appodealAndroidId;
+			_appodealIosId = source._appodealIosId;
+			_randomPeriod = source._randomPeriod;
+			_maxRewardCountInTime = source._maxRewardCountInTime;
+			_maxRewardTime = source._maxRewardTime;
+			_enableAds = source._enableAds;
+			_rewardPeriod = source._rewardPeriod;
+		}
+
 	}
 }
